The argument classes for verification events carry no data. When a device verifies or rejects a user, or reads an RFID or Kimaldi card, subscribers learn only that something happened and who the sender was. They cannot tell which device reported it, or which user or card was involved. The connect and disconnect delegates already pass the device id as a plain string, so the verification path is the odd one out. Verification events should carry the reporting device's id and the user id or card number it read. Code that raises them with no arguments today must keep compiling.

The file declares the event plumbing for device connections. Most delegates use the (object sender, SomeEventArgs e) shape, with an argument class derived from EventArgs. ConnectDevice and DisconnectDevice instead hand over the device id as a string. Every argument class is an empty body. The header comment says so directly: none of them declares a member, so a subscriber learns only that the event happened and which sender raised it. The summary above DeviceConnVerifyEventArgs says the same thing again.

For the verification events this is a real gap. A handler on UserVerifyEventHandler or UserVerifyAnvizEventHandler gets a DeviceConnVerifyEventArgs with nothing in it. To find out which user was verified, it would have to reach back into the sender and hope the driver still holds that state. The same applies to DeviceConnNotVerifyEventArgs, RFIDCardVerifyEventArgs and CardVerifyKimaldiEventArgs. These four are the events where the payload matters most. A verification without a user or card is close to meaningless to a consumer. So these are the classes I give members to, and I leave the rest empty.

I could follow the ConnectDevice pattern and add string parameters to the delegates themselves. That would change delegate signatures other code subscribes through. DeviceConnection already has handlers shaped as (object sender, EnrollFingerEventArgs events), and the verify handlers are probably written the same way. Changing the signatures would break every subscriber. Putting data on the EventArgs subclasses keeps the standard event shape and needs nothing from subscribers that ignore it.

I also considered one shared base class holding DeviceID for all four. That changes their base type from EventArgs to something new, which is a bigger step than the task needs. It would also tempt spreading the base to classes that have no use for it. Two read-only properties per class are small and explicit, so I write them out directly.

Each of the four classes gets two things. The first is an explicit parameterless constructor, so new DeviceConnVerifyEventArgs() still compiles. The tests do exactly that, both through driver.RaiseVerifyUser(new DeviceConnVerifyEventArgs()) and when building a raised instance to compare against. The second is a two-argument constructor taking the device id plus either the user id or the card number. The properties are DeviceID with UserID on the two DeviceConn classes, and DeviceID with CardNumber on the two card classes. All are strings, matching the string deviceID that ConnectDevice and DisconnectDevice already use, and all have private setters.

The private setter matters because a multicast event hands the same instance to every subscriber in turn. If one handler could overwrite UserID, later handlers would see a different value than the device reported. Setting the values once in the constructor keeps them what the raiser intended.

Two examples. Raising with new DeviceConnVerifyEventArgs("12", "1005") does not compile today, since there is no such constructor. Afterwards a subscriber reads e.DeviceID as "12" and e.UserID as "1005". Raising with new DeviceConnVerifyEventArgs() compiles both before and after. Before, e exposes nothing. Afterwards e.DeviceID and e.UserID are both null. Handlers therefore have to treat null as "not reported", both for legacy raisers and for a not-verified event where the device could not identify the user.

The comments need mending, because the change makes several of them false. The file header's claim that no argument class declares a member becomes wrong, so I rewrite it to name the four classes that carry ids and keep the statement for the rest. The summary before DeviceConnVerifyEventArgs now explains what the verification classes expose and that the parameterless constructors leave those values null. It keeps its closing sentence that a field added to a class must also be set by whoever constructs it, and that sentence now applies directly. The summary on UserVerifyEventHandler and UserVerifyAnvizEventHandler gains a sentence saying both pass a DeviceConnVerifyEventArgs, so a subscriber reads the same device and user id through either delegate.

Nothing else moves. The delegates are untouched, the other argument classes stay empty, and TagUHFReceived and UHFReaderSchedule keep their names and their documented role. The drivers that raise these events probably should switch to the two-argument constructors to actually deliver the data. That still has to be checked in each driver, and it does not block this change, because the old calls keep working.

A test should pin down three things. The two-argument constructor of each class must expose exactly the values passed in. The parameterless constructor must leave both properties null. An instance raised through the driver must reach the subscriber with its DeviceID and UserID intact, so the existing received/raised comparison can be extended to assert on the values as well as on identity.

@@ -1,9 +1,10 @@
 /*
  * Declares delegate types and EventArgs subclasses for device events. Most delegates follow the
  * (object sender, SomeEventArgs e) pattern with a class derived from EventArgs. ConnectDevice and
- * DisconnectDevice instead take the device id as a plain string. None of the argument classes here
- * declares a member, so a subscriber learns only that the event happened and which sender raised
- * it.
+ * DisconnectDevice instead take the device id as a plain string. The user and card verification
+ * argument classes also carry the id of the device that raised them, together with the user id or
+ * card number it read; the other argument classes declare no member, so a subscriber learns only
+ * that the event happened and which sender raised it.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// UserVerifyEventHandler and UserVerifyAnvizEventHandler share one signature but are distinct
     /// delegate types. An instance of one cannot be assigned to a variable of the other, though the
-    /// same method can be subscribed through both.
+    /// same method can be subscribed through both. Both pass a DeviceConnVerifyEventArgs, so a
+    /// subscriber reads the same DeviceID and UserID from e whichever delegate it came through.
     /// </summary>
     public delegate void UserVerifyEventHandler(object sender, DeviceConnVerifyEventArgs e);
     public delegate void UserVerifyAnvizEventHandler(object sender, DeviceConnVerifyEventArgs e);
@@ -44,15 +46,41 @@
     public delegate void DisconnectDevice(object sender, string deviceID);
 
     /// <summary>
-    /// These classes are empty, so they carry nothing beyond EventArgs itself. A field added to one
+    /// The user and card verification classes expose DeviceID and the user id or card number that
+    /// the device reported. Their parameterless constructors leave these null. The remaining
+    /// classes are empty, so they carry nothing beyond EventArgs itself. A field added to one
     /// must also be set by the code that constructs it.
     /// </summary>
     public class DeviceConnVerifyEventArgs : EventArgs
     {
+        public DeviceConnVerifyEventArgs()
+        {
+        }
+
+        public DeviceConnVerifyEventArgs(string deviceID, string userID)
+        {
+            DeviceID = deviceID;
+            UserID = userID;
+        }
+
+        public string DeviceID { get; private set; }
+        public string UserID { get; private set; }
     }
 
     public class DeviceConnNotVerifyEventArgs : EventArgs
     {
+        public DeviceConnNotVerifyEventArgs()
+        {
+        }
+
+        public DeviceConnNotVerifyEventArgs(string deviceID, string userID)
+        {
+            DeviceID = deviceID;
+            UserID = userID;
+        }
+
+        public string DeviceID { get; private set; }
+        public string UserID { get; private set; }
     }
 
     public class DeviceConnErrorEventArgs : EventArgs
@@ -73,6 +101,18 @@
 
     public class RFIDCardVerifyEventArgs : EventArgs
     {
+        public RFIDCardVerifyEventArgs()
+        {
+        }
+
+        public RFIDCardVerifyEventArgs(string deviceID, string cardNumber)
+        {
+            DeviceID = deviceID;
+            CardNumber = cardNumber;
+        }
+
+        public string DeviceID { get; private set; }
+        public string CardNumber { get; private set; }
     }
 
     public class ReceiveFingerImageEventArgs : EventArgs
@@ -101,6 +141,18 @@
 
     public class CardVerifyKimaldiEventArgs : EventArgs
     {
+        public CardVerifyKimaldiEventArgs()
+        {
+        }
+
+        public CardVerifyKimaldiEventArgs(string deviceID, string cardNumber)
+        {
+            DeviceID = deviceID;
+            CardNumber = cardNumber;
+        }
+
+        public string DeviceID { get; private set; }
+        public string CardNumber { get; private set; }
     }
 
     public class CardVerifyKimaldiButtonClickEventArgs : EventArgs
